The sound manager spells out the same volume rules in several places. The default of 1 is repeated for each of the four stored volumes, and the "category times master" formula is written separately for sound effects and for music. A future change to either rule could easily reach one path and miss another. Both rules should be defined once, with no change to what players hear or to what is stored.

Today each of the four public getters, `GetMasterVolume`, `GetMusicVolume`, `GetSoundVolume` and `GetAmbientVolume`, calls `PlayerPrefsWrapper.GetFloat` with its own key and its own literal `1f`. The rule that unset volumes mean full volume therefore lives in four copies. The effective level is also built twice. `PlaySound` assigns `GetSoundVolume() * GetMasterVolume()` to the sound source, and `ApplyMusicVolume` assigns `GetMusicVolume() * GetMasterVolume()` to the music source. If the mixing ever changes, for example by clamping or by applying a curve, both products would have to be edited in step. Only two copies exist in the sound manager today, so this is easy to overlook.

I want a private reader that takes a key and applies the shared default. The four getters will delegate to it. This mirrors `StoreVolume`, which already centralises the write side and the immediate save. On top of the reader sits a second private helper that takes a category key and multiplies that category's value by the master volume. `PlaySound` and `ApplyMusicVolume` will both use it. I am keying the helper by the existing constants instead of passing two floats because the category is the only thing that differs between the two call sites. Passing floats would leave the multiplication pattern at each caller. I am leaving the helper private. Some other code, such as the sound controls that set an audio source's volume, still repeats the same product by hand, and whether they should use a shared public method is a separate decision that needs checking there.

Behaviour must be identical. Every public signature stays the same, so the slider listeners that pass `SetMasterVolume` and `SetAmbientVolume` as method groups still bind, and the getters return the same values. The multiplication keeps its operand order, category first and master second, so the floating-point results are bit-for-bit the same. Two examples show this. With a sound volume of 0.5 and a master of 0.8, the sound source is set to 0.4 both now and afterwards, as the comment in `PlaySound` says. With nothing stored, both helpers see 1 for each key, and the music source gets 1 × 1 = 1 as before.

The `Instance != null` guard in `ApplyMusicVolume` stays where it is. The new helper touches only prefs, so it never dereferences the instance. In `PlaySound`, `TryGetClip` still returns early when there is no instance, before the volume assignment is reached. The ambient volume is still only stored and read; nothing applies it to a source.

A test should check that each getter returns 1 for a key that was never stored, and that a stored value comes back unchanged. Where an instance is available, it should also check that changing the music volume to 0.5 with a master of 0.5 leaves the music source at 0.25. That covers both helpers through the public surface.

@@ -29,7 +29,7 @@
 
         // The volume is recomputed before every one-shot, so a sound volume of 0.5 with a master
         // of 0.8 plays at 0.4.
-        Instance._soundSource.volume = GetSoundVolume() * GetMasterVolume();
+        Instance._soundSource.volume = GetEffectiveVolume(SoundVolumeKey);
         Instance._soundSource.PlayOneShot(clip);
     }
 
@@ -45,10 +45,16 @@
         Instance._musicSource.Play();
     }
 
-    public static float GetMasterVolume() => PlayerPrefsWrapper.GetFloat(MasterVolumeKey, 1f);
-    public static float GetMusicVolume() => PlayerPrefsWrapper.GetFloat(MusicVolumeKey, 1f);
-    public static float GetSoundVolume() => PlayerPrefsWrapper.GetFloat(SoundVolumeKey, 1f);
-    public static float GetAmbientVolume() => PlayerPrefsWrapper.GetFloat(AmbientVolumeKey, 1f);
+    public static float GetMasterVolume() => ReadVolume(MasterVolumeKey);
+    public static float GetMusicVolume() => ReadVolume(MusicVolumeKey);
+    public static float GetSoundVolume() => ReadVolume(SoundVolumeKey);
+    public static float GetAmbientVolume() => ReadVolume(AmbientVolumeKey);
+
+    // Every volume defaults to full until a value has been stored.
+    private static float ReadVolume(string key) => PlayerPrefsWrapper.GetFloat(key, 1f);
+
+    // The level a source actually plays at: the category volume scaled by the master volume.
+    private static float GetEffectiveVolume(string categoryKey) => ReadVolume(categoryKey) * GetMasterVolume();
 
     public static void SetMasterVolume(float volume)
     {
@@ -79,7 +85,7 @@
     {
         // Without an instance the value is only stored and is applied on the next PlayMusic.
         if (Instance != null)
-            Instance._musicSource.volume = GetMusicVolume() * GetMasterVolume();
+            Instance._musicSource.volume = GetEffectiveVolume(MusicVolumeKey);
     }
 
     private static bool TryGetClip(string clipName, out AudioClip clip)
